A unit's animations exist only as a state and a countdown: nothing moves on the model, and a flinch, a reload and a death all take the same one second. Units should visibly play the clip on their model that carries the animation's name, blended, looped, sped up or reversed as asked, and finish when that clip really ends. A model lacking a special walk, run or idle should show the ordinary one, and a death should be drawn from the deaths the model has. Stopping should halt the model. Units without such clips must keep today's timing.

The class comment promises a unit's model and the animation playing, but the second half is only bookkeeping. PlayAnimation stores the EAnimation value, sets m_left to clipLength divided by speed, stores the reverse flag and returns. StopAnimation sets the value to None. Neither touches anything that could move a bone, so as far as this class goes a running soldier slides along in whatever pose the model was built in.

The second effect of the same gap is timing. Because no clip is consulted, every animation that ends does so after clipLength, which is 1f. The mind is told of completion on that clock, so whatever it does next starts one second after any pose, reload or death, however long the artist made it.

The obvious small fix is a table of lengths per animation, filled in by hand. I decide against it. Unit creates this component at run time with AddComponent and then calls Init, so there is no prefab copy of UnitBody on which a designer could fill in such a table. It would also duplicate what the clips already know and still leave the model still. The clip itself is the right source for both the look and the length.

So I use Unity's Animation component and tie the two together by name: the clip for EAnimation.Death1 is called Death1. That needs no mapping data and works with the enum as it stands. Init already finds the weapon parts and the laser by searching the children when the field is empty, and the new model field follows that habit.

A plain GetComponentInChildren would be too trusting here. A weapon or an effect may carry an Animation of its own, and picking that one up would mean stopping it every time the unit changes state. FindModel therefore takes the first component that holds at least one clip whose name is an EAnimation value. If there is none, model stays null and nothing is ever played or stopped.

That null case matters most for compatibility. With no model, FindClip returns null, GetLength returns clipLength, and ShowClip returns at once. PlayAnimation(EAnimation.Idle) gives m_left = 1 under the present lines and 1 under the new ones. PlayAnimation at speed 2 gives 0.5 in both. The signature, the defaults and the returned value are the same, so callers need no change.

With clips the numbers differ, as wanted. Suppose the model has a Death1 clip of 2.4 seconds. Today m_left becomes 1 and the mind hears of the end while the body would still be falling; afterwards it becomes 2.4. Take a 3 second clip asked for at speed 2 and reversed: today m_left is 0.5 and the reversal is merely remembered, while the new code sets m_left to 1.5, puts the clip at time 3 and runs it at speed -2, so it reaches its start just as the countdown runs out.

I keep m_left as the clock and do not ask the component whether it has finished. An Animation can be culled while its renderers are off screen, and a unit's behaviour must not stall because the camera looks away. The countdown and the clip normally agree, since they start together from the same length and speed, and when they do not, the game logic wins.

Some clips are really poses of a single frame, with a length at or near zero. Taking that length literally would complete a shooting pose almost immediately, and an idle built that way would probably be restarted every frame. Anything shorter than MinClipLength, a tenth of a second, is therefore treated as a pose held for clipLength: a ShootPoseStand clip of 0.03 seconds still lasts 1 second.

Looping and ending need different wrap modes. The loops get WrapMode.Loop. Everything else gets ClampForever, so that a dead unit stays on its last frame and does not snap back, and a finished pose holds until the next animation begins. Restarting needs care too. CrossFade does not rewind a clip that is already playing, so a non-looping one is set back explicitly, matching the countdown that restarts on each call. A loop that is already running keeps its phase, because a caller that asks for the run repeatedly would otherwise freeze the legs at the first frame.

Not every model will have every clip. A rocket man without RocketRun would stop moving his legs while he travels, which looks worse than an ordinary run. StandIn names the ordinary walk, run, idle or crouched idle for the special ones. It decides only which clip is shown and timed; m_animation and the return value remain what was asked for, so code comparing against RocketRun is undisturbed. I leave out pairs that would change the posture, such as a standing flinch for a crouched one. When neither clip exists, the model stops, since a leftover run under a hit would be misleading.

Deaths are different, because there the choice is already random. Die adds Random.Range(0, 3) or Random.Range(0, 5) to the first value, which on a model with only Death1 and Death4 would mostly land on a missing clip. PickVariant counts the variants that have clips and draws among those. With none it makes exactly the present draw over all three or five. Each path makes a single Random call, as now.

StopAnimation now also stops the component, otherwise a loop would go on after the state says None. Passing None to PlayAnimation has the same effect on the model, because no clip of that name should exist. The crossfade time is a public field beside clipLength, 0.15 seconds, short enough that a brief flinch still reads. The class comment has to change as well, since clipLength becomes the fallback and stops being the length of everything.

A test should pin down several things: unchanged timing with no Animation present; m_left following a clip's length, speed and reversal; the pose case; the stand-in leaving currentAnimation as requested; a repeated loop keeping its time while a repeated one-shot rewinds; and Die never choosing a missing variant when another exists. Two things still have to be checked in the project: that the clips are imported as legacy ones, which the Animation component requires, and that nothing else already drives the same component. The longer real durations will probably also shift the pace of combat a little, which is the point, but it deserves a play-through.

@@ -4,12 +4,20 @@
 {
 	/// <summary>
 	/// A unit's model: the parts the executors use (weapon, rocket launcher, dagger, laser sight,
-	/// bones) and the animation playing. Each animation but the walking and driving loops lasts
-	/// clipLength seconds at speed 1 and then tells the mind it is complete.
+	/// bones) and the animation playing, shown by the model's clip of the same name. Each animation
+	/// but the walking and driving loops lasts as long as its clip at speed 1 (clipLength seconds
+	/// when the model has none) and then tells the mind it is complete.
 	/// </summary>
 	public class UnitBody : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds an animation lasts when the model has no clip for it, or only a still pose.
+		/// </summary>
 		public float clipLength = 1f;
+		/// <summary>
+		/// Seconds the model takes to blend from one clip into the next.
+		/// </summary>
+		public float blendTime = 0.15f;
 		public GameObject weapon;
 		public GameObject RPG;
 		public GameObject dagger;
@@ -19,6 +27,11 @@
 		public Transform bipTransform;
 		public Transform headNubTransform;
 		/// <summary>
+		/// Plays the model's clips, which are named after the EAnimation values; null when the
+		/// model has none.
+		/// </summary>
+		public Animation model;
+		/// <summary>
 		/// Set until the unit's first shot of its first kind (a sniper's first shot, a rocket
 		/// man's first rocket).
 		/// </summary>
@@ -30,6 +43,11 @@
 		private bool m_reverse;
 		private Unit m_drone;
 
+		/// <summary>
+		/// A clip shorter than this is a still pose, held for clipLength.
+		/// </summary>
+		private const float MinClipLength = 0.1f;
+
 		public EAnimation currentAnimation
 		{
 			get { return m_animation; }
@@ -49,6 +67,7 @@
 			if (dagger == null) dagger = gameObject.FindChildByName("Dagger");
 			if (laserLine == null) laserLine = GetComponentInChildren<LineRenderer>();
 			if (laserDot == null) laserDot = gameObject.FindChildByName("LaserDot");
+			if (model == null) model = FindModel();
 			muzzleSlot = Find("Muzzle", weapon != null ? weapon.transform : transform);
 		}
 
@@ -76,6 +95,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The first Animation with a clip named after an EAnimation; a weapon's or an effect's own
+		/// Animation is passed over.
+		/// </summary>
+		Animation FindModel()
+		{
+			foreach (Animation found in GetComponentsInChildren<Animation>())
+			{
+				foreach (AnimationState state in found)
+				{
+					if (System.Enum.IsDefined(typeof(EAnimation), state.name))
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The ordinary animation whose clip is shown when the model has none for anim.
+		/// </summary>
+		static EAnimation StandIn(EAnimation anim)
+		{
+			switch (anim)
+			{
+				case EAnimation.Walk2: case EAnimation.Walk3: case EAnimation.Walk4: case EAnimation.MachineWalk:
+					return EAnimation.Walk1;
+				case EAnimation.Run2: case EAnimation.Run3: case EAnimation.WoundedRun:
+				case EAnimation.RocketRun: case EAnimation.MachineRun: case EAnimation.ShotGunRun:
+					return EAnimation.Run1;
+				case EAnimation.MedicCrouchFidgets: case EAnimation.RadioCrouchFidgets:
+					return EAnimation.CrouchIdle;
+				case EAnimation.MachineIdle:
+					return EAnimation.Idle;
+			}
+			return anim;
+		}
+
 		static bool IsLoop(EAnimation anim)
 		{
 			switch (anim)
@@ -91,19 +149,69 @@
 		}
 
 		/// <summary>
-		/// Starts anim in place of the one playing (whose end is then never told).
+		/// Starts anim in place of the one playing (whose end is then never told). Reversed, its
+		/// clip runs from the end to the start.
 		/// </summary>
 		public EAnimation PlayAnimation(EAnimation anim, float speed = 1f, bool isReverse = false)
 		{
+			AnimationState clip = FindClip(anim);
 			m_animation = anim;
-			m_left = clipLength / speed;
+			m_left = GetLength(clip) / speed;
 			m_reverse = isReverse;
+			ShowClip(clip, IsLoop(anim), isReverse ? -speed : speed);
 			return anim;
 		}
 
 		public void StopAnimation()
 		{
 			m_animation = EAnimation.None;
+			if (model != null)
+			{
+				model.Stop();
+			}
+		}
+
+		bool HasClip(EAnimation anim)
+		{
+			return model != null && model[anim.ToString()] != null;
+		}
+
+		AnimationState FindClip(EAnimation anim)
+		{
+			if (model == null)
+			{
+				return null;
+			}
+			return model[(HasClip(anim) ? anim : StandIn(anim)).ToString()];
+		}
+
+		float GetLength(AnimationState clip)
+		{
+			return clip != null && clip.length >= MinClipLength ? clip.length : clipLength;
+		}
+
+		/// <summary>
+		/// Blends the model into clip, or stops it when there is none. A loop already running keeps
+		/// its phase; any other clip starts over and then holds its last frame.
+		/// </summary>
+		void ShowClip(AnimationState clip, bool isLoop, float speed)
+		{
+			if (model == null)
+			{
+				return;
+			}
+			if (clip == null)
+			{
+				model.Stop();
+				return;
+			}
+			clip.wrapMode = isLoop ? WrapMode.Loop : WrapMode.ClampForever;
+			clip.speed = speed;
+			if (!isLoop || !model.IsPlaying(clip.name))
+			{
+				clip.time = speed < 0f ? clip.length : 0f;
+			}
+			model.CrossFade(clip.name, blendTime);
 		}
 
 		public EAnimation Idle() { return PlayAnimation(EAnimation.Idle); }
@@ -142,9 +250,35 @@
 		{
 			if (wasExplosion)
 			{
-				return PlayAnimation(EAnimation.ExplosionDeath1 + Random.Range(0, 3));
-			}
-			return PlayAnimation(EAnimation.Death1 + Random.Range(0, 5));
+				return PlayAnimation(PickVariant(EAnimation.ExplosionDeath1, 3));
+			}
+			return PlayAnimation(PickVariant(EAnimation.Death1, 5));
+		}
+
+		/// <summary>
+		/// A random one of the count animations from first on: of those the model has a clip for,
+		/// or of all when it has none of them.
+		/// </summary>
+		EAnimation PickVariant(EAnimation first, int count)
+		{
+			int withClip = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (HasClip(first + i)) withClip++;
+			}
+			if (withClip == 0)
+			{
+				return first + Random.Range(0, count);
+			}
+			int pick = Random.Range(0, withClip);
+			for (int i = 0; i < count; i++)
+			{
+				if (HasClip(first + i) && pick-- == 0)
+				{
+					return first + i;
+				}
+			}
+			return first;
 		}
 
 		/// <summary>
